An operation whose timeout is longer than about 24.8 days, or is negative, makes the timeout thread die with an unhandled exception, which can take the whole node process down. Long timeouts should be honoured in full. Negative ones, except the infinite value, should fail activation with a clear ClusterNodeException.

TransitionActivate starts a timeout thread for every timeout other than zero, and that thread passes the value straight to Thread.Sleep. Sleep only accepts minus one millisecond, meaning forever, or a span of up to int.MaxValue milliseconds. Anything else raises ArgumentOutOfRangeException, and here that happens on a background thread where nothing around the call catches it, so the runtime treats it as unhandled and ends the process. The abort of the worker is never reached either.

The two bad ranges need different answers. A very long timeout is a legitimate request, so I wait for it in several sleeps, none longer than Sleep permits, and keep the warning and the abort after the last one. Capping the value would be shorter, but it would abort a worker earlier than asked. A negative timeout has no sensible meaning, and treating it as unlimited would hide a configuration mistake, so I refuse it in TransitionActivate before any thread starts. Throwing inside the existing try leaves the failure to the error handling already there. ClusterNodeException suits a node refusing an operation.

With 30 days, which is 2,592,000,000 ms, the present Sleep call throws at once. Afterwards the thread sleeps 2,147,483,647 ms, then the remaining 444,516,353 ms, and only then writes the warning. With minus five seconds, the timeout thread starts today and fails; afterwards activation throws with a message giving -5 sec and neither thread is started.

Zero still starts no timeout thread, and minus one millisecond still sleeps forever, because it passes the check and never enters the loop. Ordinary timeouts still take a single sleep. I write System.Threading.Timeout in full because the base class probably has a member called Timeout that would hide the short name. Tests should pin down the refusal of minus five seconds, the acceptance of zero and minus one millisecond, and that a 30-day timeout leaves the worker running. How the base class reacts to a throwing activation still has to be checked.

@@ -71,6 +71,14 @@
             try
             {
                 timeoutThread = null;
+                // Apart from the infinite value (-1 ms), a negative timeout is invalid. It is
+                // refused here, because Thread.Sleep would only fail later on the timeout thread.
+                if (timeout < TimeSpan.Zero && timeout.TotalMilliseconds != System.Threading.Timeout.Infinite)
+                {
+                    throw new ClusterNodeException(string.Format("{0}, Operation name={1} has an invalid timeout of {2} sec.",
+                        label, name, timeout.TotalSeconds));
+                }
+
                 // A zero timeout starts no timeout thread, so the worker may run without limit.
                 if (timeout != TimeSpan.Zero)
                 {
@@ -238,7 +246,16 @@
         {
             // Sleeps for the whole timeout. If the worker has not aborted this thread first, it
             // logs a warning, aborts the worker and waits for it to finish.
-            Thread.Sleep(timeout);
+            // Thread.Sleep accepts at most int.MaxValue milliseconds (about 24.8 days), so a longer
+            // timeout is slept in several parts.
+            TimeSpan longestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+            TimeSpan remaining = timeout;
+            while (remaining > longestSleep)
+            {
+                Thread.Sleep(longestSleep);
+                remaining -= longestSleep;
+            }
+            Thread.Sleep(remaining);
             trace.WriteWarning(string.Format("{0}, Operation name={1} timeout of " + timeout.TotalSeconds.ToString() +" sec occured.", label, name));
             workerThread.Abort();
             workerThread.Join();
